A login can ask for two single characters of the password, but anyone who has the whole password must cut those characters out by hand. That means knowing that positions count from one, which is written nowhere, and handling a missing position. Callers should be able to hand over the whole password and have both requested characters filled in, with a clear error when that is impossible.

Today LoginBag tells the caller which characters are wanted through FirstCharacterPosition and its second counterpart, and takes each answer through a plain char property. SecondCharacterOfPassword, for instance, stores whatever it is given. Nothing links a position to its character, and FirstCharacterPosition carries no comment on how it counts. One plug-in's MenuFunctions already does the work itself: it turns the password into a char array and indexes it with the position minus one, once for each character. So positions start at one, but a new caller has to discover that, and forgetting the subtraction gives a wrong character with no error.

The bag holds both the positions and the characters, so it is the natural place for the lookup. I add a public method that takes the whole password and sets both characters, and I write the counting rule on FirstCharacterPosition. I considered doing the lookup inside the char setters, but those take a finished character and existing callers rely on that, so they stay as they are. Keeping the whole password in a field and resolving it later would also work, but it would hold a secret longer than needed and blur when the answer is computed. A method that reads the password, picks two characters and lets go of it is simpler.

Take the password "harbour7" with positions 2 and 5. A caller now has to write two index expressions, with 1 and 4, to get 'a' and 'o'; with the new method one call stores the same two characters. Now take "abc" with the same positions. Hand-written assignments in order store 'b' first and then fail with an IndexOutOfRangeException, leaving the bag half filled. The new method looks up both characters before it stores either, so it throws an ArgumentException naming position 5 and the bag keeps its earlier values.

The other edge is a position of zero. The session code falls back to "0" when the server sends no position, and an int that was never set is zero as well. Indexing by hand then asks for element -1. I treat anything below one as the bag being in the wrong state and throw InvalidOperationException, since no password could satisfy it. A password that is too short is the caller's argument at fault, hence the different exception type. A null password gets ArgumentNullException. Equal positions are harmless: both properties receive the same character.

Existing callers need no change, because the method is purely additional and the properties keep their signatures and behaviour. The plug-in could move to the new call later. A test needs access to the internal position setters, and should pin down the ordinary case, a position equal to the password's length, one just past it, and zero. For the failing cases it should also check that characters set beforehand survive, with the second position as the bad one, since that is where a half-filled bag would show.

@@ -63,6 +63,10 @@
 
 
 
+        /// <summary>
+        /// This position and SecondCharacterPosition count from one, so 1 is the first character of
+        /// the password. Zero means that no character has been asked for.
+        /// </summary>
         public int FirstCharacterPosition
         {
             get { return firstCharacterPosition; }
@@ -129,6 +133,32 @@
             set { secondCharacterOfPassword = value; }
         }
 
+        /// <summary>
+        /// Fills in both requested characters from the whole password, which is not kept. If either
+        /// position cannot be answered, an exception is thrown and neither character changes.
+        /// </summary>
+        public void FillCharactersOfPassword(string password)
+        {
+            if (password == null)
+                throw new ArgumentNullException("password");
+
+            char first = GetRequestedCharacter(password, firstCharacterPosition);
+            char second = GetRequestedCharacter(password, secondCharacterPosition);
+
+            firstCharacterOfPassword = first;
+            secondCharacterOfPassword = second;
+        }
+
+        private static char GetRequestedCharacter(string password, int position)
+        {
+            if (position < 1)
+                throw new InvalidOperationException("No character of the password has been asked for.");
+            if (position > password.Length)
+                throw new ArgumentException("The password has no character at position " + position + ".", "password");
+
+            return password[position - 1];
+        }
+
 
         public string TokenPassword
         {
